A photo taken with the camera for the picture chooser stays in the user's gallery after it has been cropped and returned. It also stays there when the user cancels the crop screen, because the gallery entry is only removed when the camera itself is cancelled. The cropped copy written to the temp directory is never removed either. The chooser should leave nothing behind except the bytes it returns. Images the user picks from their own gallery must never be touched. The result callers receive must not change, including the empty array for "no picture".

TakePictureAsync asks GetNewImageUri for a fresh row in MediaStore.Images.Media.ExternalContentUri and remembers it in _cachedUriLocation, then starts the camera with that URI as the output. When the camera returns, ProcessMvxIntentResult passes the same URI to CropPictureWithUri. When the crop screen returns, ProcessCroppedImage reads a file name out of the intent, and ReadImageFromDisk loads it from Path.GetTempPath(). The only cleanup in the whole flow sits in the Result.Canceled branch, and it runs only for PickFromCameraResult when _cachedUriLocation is not null.

That leaves three gaps. After a successful crop, the full-size camera shot stays in external image storage, so every profile or favourite picture taken through the app also shows up in the user's photos. If the user takes a shot and then backs out of the crop screen, the result is Canceled with CropImageResult. The existing check does not match that code, so the task completes empty and the row stays. And the cropped file in the temp directory is read with File.ReadAllBytes and then simply left where it is.

Take a camera capture that is cropped and returns a file name. Today the caller gets that file's bytes, the media row at _cachedUriLocation still exists, and the temp file still exists. With the change the caller gets the same bytes, and both are gone. Now take a capture followed by a cancelled crop. Today the caller gets an empty array and the row survives. With the change the caller still gets an empty array, and the row is deleted.

I want one helper, DeleteCachedCameraImage, that owns the camera row. It takes _cachedUriLocation into a local and sets the field to null straight away. If the local is not null, it deletes it through the same ContentResolver lookup the cancel branch already uses. Nulling the field is the important part. After any cleanup, a later crop result or cancel has nothing left to delete, so the helper can be called from several places without double deletes or stray deletes.

The main safety rule is that a library image must never be deleted. The URI for a gallery pick comes from result.Data?.Data and never goes into the field. So the only risk is a stale camera URI still sitting in the field when a library pick's crop ends. To close that, ChoosePictureFromLibraryAsync calls the helper at its start, and so does TakePictureAsync. A new request replaces the task source anyway, so any row from an abandoned earlier camera request is orphaned at that point. Removing it there is correct, and it guarantees that during a library flow the field is null. A crop cancel or crop success after a gallery pick then deletes nothing.

In ProcessMvxIntentResult, the Canceled branch now calls the helper for both PickFromCameraResult and CropImageResult. The old null check moves into the helper. The comment above that branch only mentioned the cancelled camera, so it has to be rewritten to cover the cancelled crop as well. The unexpected-request-code branch stays as it is. A code this class did not issue says nothing about whether the camera row is still needed.

On the successful CropImageResult path, the order matters. ProcessCroppedImage calls _tcs.SetResult, and a TaskCompletionSource created without options may run awaiting continuations synchronously inside that call. If a caller reacted to the result by starting TakePictureAsync again, the field would already hold the new request's URI by the time control returns. Deleting after ProcessCroppedImage would then remove the new capture target. So the helper runs before ProcessCroppedImage. The crop screen has already finished reading the source image by the time its result arrives, so deleting the row first costs nothing.

For the temp file, ReadImageFromDisk keeps its try block and its single ErrorHandler report for read failures. After ReadAllBytes succeeds, it hands the full path to a small DeleteTempImage method and then returns the bytes it read. The delete gets its own try/catch. If it sat inside the existing try, a failed delete would land in the read-failure catch and throw away bytes that were read correctly, which would turn a successful pick into "no picture". A failed delete is reported through ErrorHandler.HandleError with the same non-fatal flag the read path uses, and the bytes are still returned.

The content resolver delete in the helper gets the same treatment. In the old cancel branch an exception from Delete would have escaped ProcessMvxIntentResult before Cancel ran, leaving the caller's task pending forever. Catching and reporting it inside the helper means Cancel always runs afterwards. That is the one behaviour a caller could notice beyond the cleanup itself: a failing delete no longer hangs the task. I also add a summary to the _cachedUriLocation field saying it lives only until the crop stage ends or the next request starts. That lifetime is now part of the contract.

I considered making removal of the camera shot a public option on the class. But everything resolves the chooser through IPictureChooser from the container, so a setting on the concrete class would be unreachable without casting. Changing the shared interface is out of scope for this file. I also considered deleting the row right after starting the crop activity. The crop screen still needs to read the image at that point, so that would break cropping.

Some edge cases check out. When permissions are refused, Cancel runs before any row exists, and the helper call at the start of TakePictureAsync has already cleared any older one. A Canceled PickFromFileResult deletes nothing, because the field is null during library flows. A null crop intent goes through Cancel in ProcessCroppedImage, and the row has already been removed just before. A null file name still fails inside Path.Combine before the delete is reached, so DeleteTempImage only ever sees a path that was actually read.

Tests should pin down the following. After a successful camera-and-crop flow, the returned bytes equal the file contents, and neither the media row nor the temp file exists. After a camera shot followed by a cancelled crop, the result is an empty array and the row is gone. After a library pick followed by a crop, success or cancel, the picked image's URI is never passed to Delete. Starting TakePictureAsync from inside the continuation of a completed request does not delete the new request's URI. A failing file or content delete still returns the read bytes or completes the task empty, and never leaves it pending.

@@ -54,6 +54,10 @@
         internal const string CropImageData = "crop:result";
 
         private IMvxLog _log;
+        /// <summary>
+        /// Media store row created for the current camera request. It only lives until the crop
+        /// stage ends or the next request starts, and is cleared whenever its row is removed.
+        /// </summary>
         private Uri _cachedUriLocation;
         /// <summary>
         /// Shared by every stage of the current request; each new Choose or Take call replaces it,
@@ -69,6 +73,9 @@
         public Task<byte[]> ChoosePictureFromLibraryAsync(object sender)
         {
             _tcs = new TaskCompletionSource<byte[]>();
+            // Drops any camera row left by an abandoned request, so a library flow never has a
+            // camera URI that could be removed once its crop ends.
+            DeleteCachedCameraImage();
 
             var imageIntent = new Intent(Intent.ActionPick);
             imageIntent.SetType("image/*");
@@ -80,6 +87,7 @@
         public Task<byte[]> TakePictureAsync(object sender)
         {
             _tcs = new TaskCompletionSource<byte[]>();
+            DeleteCachedCameraImage();
 
             var userInteractions = Mvx.Resolve<IUserInteraction>();
 
@@ -137,6 +145,35 @@
         }
 
         /// <summary>
+        /// Removes the media store row made for the current camera request, if there is one, and
+        /// forgets its URI. Failures are reported but never reach the caller, since the picture
+        /// itself is unaffected.
+        /// </summary>
+        private void DeleteCachedCameraImage()
+        {
+            var uri = _cachedUriLocation;
+            _cachedUriLocation = null;
+            if (uri == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.ContentResolver.Delete(uri, null, null);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(
+                    "Unable to delete camera image",
+                    ex,
+                    nameof(PictureChooser),
+                    nameof(DeleteCachedCameraImage),
+                    false);
+            }
+        }
+
+        /// <summary>
         /// Completing with an empty array rather than cancelling the task keeps awaiting callers
         /// free of exception handling.
         /// </summary>
@@ -169,6 +206,9 @@
                 }
                 else if (result.RequestCode == CropImageResult)
                 {
+                    // The camera shot only existed to be cropped. It is removed before the result is
+                    // set, so a request started from the caller's continuation keeps its own URI.
+                    DeleteCachedCameraImage();
                     ProcessCroppedImage(result.Data);
                 }
                 else
@@ -181,10 +221,11 @@
             }
             else
             {
-                // A cancelled camera took no picture, so the row made for it is removed.
-                if (result.RequestCode == PickFromCameraResult && _cachedUriLocation != null)
-                {
-                    Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.ContentResolver.Delete(_cachedUriLocation, null, null);
+                // A cancelled camera took no picture and a cancelled crop leaves the shot unused, so
+                // in both cases the row made for it is removed. Library flows hold no camera URI.
+                if (result.RequestCode == PickFromCameraResult || result.RequestCode == CropImageResult)
+                {
+                    DeleteCachedCameraImage();
                 }
                 Cancel();
             }
@@ -229,7 +270,9 @@
                 // A null file name makes Path.Combine throw, which lands in the catch block below
                 // and yields an empty array.
                 var fullPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename);
-                return System.IO.File.ReadAllBytes(fullPath);
+                var bytes = System.IO.File.ReadAllBytes(fullPath);
+                DeleteTempImage(fullPath);
+                return bytes;
             }
             catch (Exception ex)
             {
@@ -244,5 +287,26 @@
                 return new byte[] { };
             }
         }
+
+        /// <summary>
+        /// The cropped copy is only a hand-over between the crop screen and this class, so it is
+        /// removed once its bytes are in memory. A failed delete never discards those bytes.
+        /// </summary>
+        private void DeleteTempImage(string fullPath)
+        {
+            try
+            {
+                System.IO.File.Delete(fullPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(
+                    "Unable to delete stored image",
+                    ex,
+                    nameof(PictureChooser),
+                    nameof(DeleteTempImage),
+                    false);
+            }
+        }
     }
 }
